A curve visibility handler currently has no way to keep a curve hidden once an overriding handler votes to show it. Managers need a kind of handler whose "hide" always wins, so a curve that must not appear stays off the graph. Existing handler kinds must behave as they do now.

The summary on VisibilityHandlerType states the rule: SimpleVote handlers are ANDed, OverridingTrueOnly handlers are ORed on top, and Disabled handlers are ignored. The result of that OR goes straight to LoudCurveVisible, SoftCurveVisible and the other setters. So the strongest voice is always one that shows a curve. A handler that needs a curve hidden can only register as SimpleVote, and a single true from an overriding handler cancels its false.

I add a fourth kind, OverridingFalseOnly, and give it its own pass after the OR and before the values are pushed. Running the passes the other way round would not help, because a false taken into account before the OR can still be turned back into true. Changing what SimpleVote means would alter managers that already use it, such as the audiogram one, which registers its gain/output handler that way. The new member goes after Disabled, so the numeric values of the three existing members do not move, and CurveVisibilityHandler's default of Disabled keeps its meaning.

Take the loud curve with a SimpleVote handler giving false and an OverridingTrueOnly handler giving true: false OR true is true, and the curve shows. That stays so when no handler of the new kind is registered. Add one whose LoudVisible is false, and true AND false gives false, so the curve is hidden. If its LoudVisible is true instead, the result stays true: it can only hide, never force a curve on.

The veto applies to each curve separately, so a handler that wants to hide only one must return true for the other five. Several such handlers combine naturally, since any one false is enough. The enum summary has to describe the new order as well. A test should pin down the veto beating an override, a true veto vote leaving a hidden curve hidden, and unchanged results without the new kind. Any code elsewhere that switches over the enum still has to be checked.

@@ -15,14 +15,16 @@
     public abstract class CurvesVisibilityManager : IDisposable
     {
         /// <summary>
-        /// SimpleVote handlers are ANDed, and OverridingTrueOnly handlers are then ORed on top;
+        /// SimpleVote handlers are ANDed, OverridingTrueOnly handlers are then ORed on top, and
+        /// OverridingFalseOnly handlers are ANDed last, so that their false always hides the curve;
         /// Disabled handlers are ignored.
         /// </summary>
         public enum VisibilityHandlerType
         {
             OverridingTrueOnly,
             SimpleVote,
-            Disabled
+            Disabled,
+            OverridingFalseOnly
         }
 
         private List<CurveVisibilityHandler> _VisibilityHandlers;
@@ -152,6 +154,20 @@
                 }
             }
 
+            // veto last: a false here hides the curve even when an override vote has shown it.
+            foreach (CurveVisibilityHandler handler in _VisibilityHandlers)
+            {
+                if (handler.HandlerType == VisibilityHandlerType.OverridingFalseOnly)
+                {
+                    loudCurveVisible &= handler.LoudVisible;
+                    softCurveVisible &= handler.SoftVisible;
+                    averageCurveVisible &= handler.AverageVisible;
+                    maxOutputCurveVisible &= handler.MaxOutputVisible;
+                    thresholdCurveVisible &= handler.ThresholdVisible;
+                    multicurveVisible &= handler.MulticurveInputStimulusVisible;
+                }
+            }
+
             // The pushes happen in a fixed order; derived classes receive every value even when it
             // has not changed.
             LoudCurveVisible = loudCurveVisible;
